When the compiler version changes, unit conversion objects get their missing GUIDs, but the update treats two kinds of object wrongly. An object that cannot be opened for modification and lacks only its InitPrgGuid passes without any error, although the same GUID would have been filled in had the object been writable. And an object whose GUIDs are all present is still opened for modification and written back. Please report every object that stays incomplete, with the existing error, and leave complete objects untouched. Users need to know what was not updated, and finished objects should not be modified for nothing.

The update handler looks at each unit conversion object and first tries to open it for modification through GetModifiableUnitConversionObject. If that works, it fills whatever is still Guid.Empty and calls SetObject. If it returns null, the handler reads the object instead and decides whether to store a Strings.UpdateError message. So the question of whether anything is missing is only asked once writing has already failed.

The two branches also disagree about what "missing" means. The writable branch tests InitPrgGuid on the object itself and then ConversionFBGuid, MethodConvertGuid and MethodReverseGuid on every entry in ConversionList. The read-only branch loops over ConversionList and tests only those last three. InitPrgGuid never takes part in setting bGuidsMissing.

Take an object that cannot be opened for modification, with InitPrgGuid equal to Guid.Empty and a single conversion whose three GUIDs are all set. Today the loop finds nothing, bGuidsMissing stays false and no message is stored. The object remains without a GUID that the writable branch would have supplied, and nobody is told. An object with an empty ConversionList is worse off still: the loop body never runs, so the read-only branch cannot report it whatever state InitPrgGuid is in.

The second weakness sits in the writable branch. SetObject is called after the fill code whether or not any of the four conditions held. For a writable object with InitPrgGuid and all conversion GUIDs already set, every test is false, nothing is assigned, and the object is still written back. It has also been fetched with GetObjectToModify, which probably has side effects of its own in a project under access control, such as asking for write access. I would have to check that in the object manager, but not asking for modification when there is nothing to modify is right either way.

Both problems have one cause, which is that the check comes too late and exists in two versions. I therefore want a single test that runs first, on an object fetched with GetObjectToRead. If it finds nothing empty, the handler moves on to the next object. Only an incomplete object gets as far as GetModifiableUnitConversionObject, and from there the outcome is simple: it is writable and gets filled and stored, or it is not and gets reported.

The smallest repair would be an InitPrgGuid test in the read-only branch. That closes the reporting gap but leaves the needless write-back, and it keeps the list of required GUIDs inside two branches that have already drifted apart. I prefer to take both the test and the fill out of the handler, as HasMissingGuids and FillMissingGuids, so that each has a name and the two can be compared directly.

Another possibility is to have the fill code say whether it assigned anything and to call SetObject only in that case. I decide against it because the object would already have been opened for modification by then, and a GetObjectToModify with no matching SetObject may leave it in an awkward state. Reading first avoids having to answer that question for complete objects.

With the new order, the read-only object from my example makes HasMissingGuids return true at its very first test. The attempt to open it returns null, and the handler adds one UnitConversionMessage with Severity.Error, the object's GUID and its project handle. The complete writable object makes HasMissingGuids return false, so it is neither opened for modification nor passed to SetObject.

Incomplete writable objects end up as they do today. If InitPrgGuid is set and one conversion has only MethodReverseGuid empty, FillMissingGuids assigns that one value and leaves the others alone, because it tests each GUID separately. That matters: an existing GUID probably identifies something already in use, so the update must never replace it. The present comment contrasts this with the handler for added objects, and I carry that contrast over to the new method, since the difference is deliberate.

The object that is read and the object that is later opened for modification may well be different instances. That is harmless here, because the result of reading only decides whether to go on. FillMissingGuids looks at the modifiable object afresh and does not rely on what was found in the other one. SetObject still receives the MetaObject of the modifiable object.

The price is one extra read for each incomplete writable object. In return, complete writable objects are read instead of being opened and stored, and objects without write access are still read once, only earlier. An object that cannot even be read raises its exception from GetObjectToRead, and I do not catch it. In the read-only branch that call is unprotected today as well, so I see no reason to start hiding such a failure.

The reporting itself keeps its shape: the same category, text, severity and position 0, and at most one message per object however many GUIDs are empty. An object without write access that is complete still produces no message, because it is skipped before the attempt to open it. What users will notice is an error for objects where only InitPrgGuid is empty, which is exactly the case that goes unmentioned now.

Some comments have to follow. The remark that the else branch only reads the object stops being true, since that branch now only reports. The explanation of the detection loop goes with the loop. The summary on GetModifiableUnitConversionObject still holds, because its caller goes on treating null as a lack of write access.

A test should pin down four cases around the version change. A read-only object with only InitPrgGuid empty, including one with no conversions, yields exactly one error carrying its GUID and project handle. A read-only complete object yields none. A writable complete object sees neither GetObjectToModify nor SetObject. A writable object with one empty GUID gets that one filled, keeps the rest unchanged and is stored once.

@@ -39,6 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if at least one GUID of the object itself or of any of its conversions is
+        /// still empty. Has to test the same GUIDs that FillMissingGuids fills.
+        /// </summary>
+        private static bool HasMissingGuids(IUnitConversionObject2 unitConv)
+        {
+            if (unitConv.InitPrgGuid == Guid.Empty)
+                return true;
+
+            foreach (IUnitConversionBase conv in unitConv.ConversionList)
+            {
+                if (conv.ConversionFBGuid == Guid.Empty ||
+                    conv.MethodConvertGuid == Guid.Empty ||
+                    conv.MethodReverseGuid == Guid.Empty)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void OnCompilerVersionChanged(object sender, CompilerVersionChangedEventArgs args)
         {
             if (args.NewCompilerVersion >= new Version(3, 5, 5, 0) &&
@@ -54,75 +75,53 @@
                     if (!typeof(IUnitConversionObject2).IsAssignableFrom(oStub.ObjectType))
                         continue;
 
+                    // Read access is enough to find out whether anything is missing, so complete
+                    // objects are neither opened for modification nor written back.
+                    IUnitConversionObject2 unitConvToRead = (IUnitConversionObject2)APEnvironment.ObjectMgr.GetObjectToRead(oStub.ProjectHandle, oStub.ObjectGuid).Object;
+                    if (!HasMissingGuids(unitConvToRead))
+                        continue;
+
                     // Null means the object could not be opened for modification or the cast
-                    // failed; the else branch then only reads it.
+                    // failed; the else branch then reports it as not updated.
                     IUnitConversionObject2 unitConv = GetModifiableUnitConversionObject(oStub);
                     if (unitConv != null)
                     {
-                        // Unlike the adding handler, this keeps every non-empty GUID and fills
-                        // only those still equal to Guid.Empty.
-                        if (unitConv.InitPrgGuid == Guid.Empty)
-                        {
-                            unitConv.InitPrgGuid = Guid.NewGuid();
-                        }
-
-                        foreach (IUnitConversionBase conv in unitConv.ConversionList)
-                        {
-                            if (conv.ConversionFBGuid == Guid.Empty)
-                            {
-                                conv.ConversionFBGuid = Guid.NewGuid();
-                            }
-                            if (conv.MethodConvertGuid == Guid.Empty)
-                            {
-                                conv.MethodConvertGuid = Guid.NewGuid();
-                            }
-                            if (conv.MethodReverseGuid == Guid.Empty)
-                            {
-                                conv.MethodReverseGuid = Guid.NewGuid();
-                            }
-                        }
+                        FillMissingGuids(unitConv);
                         // Called once per object, after all its GUIDs are filled, so each object
                         // is written back a single time.
                         APEnvironment.ObjectMgr.SetObject(unitConv.MetaObject, true, null); 
                     }
                     else
                     {
-                        // With read-only access nothing can be filled, so the loop below only
-                        // detects whether any conversion still has an empty GUID.
-                        unitConv = (IUnitConversionObject2)APEnvironment.ObjectMgr.GetObjectToRead(oStub.ProjectHandle, oStub.ObjectGuid).Object;
-                        bool bGuidsMissing = false;
-                        // Stops at the first empty GUID, since one is enough to trigger the
-                        // message.
-                        foreach (IUnitConversionBase conv in unitConv.ConversionList)
-                        {
-                            if (conv.ConversionFBGuid == Guid.Empty)
-                            {
-                                bGuidsMissing = true;
-                                break;
-                            }
-                            if (conv.MethodConvertGuid == Guid.Empty)
-                            {
-                                bGuidsMissing = true;
-                                break;
-                            }
-                            if (conv.MethodReverseGuid == Guid.Empty)
-                            {
-                                bGuidsMissing = true;
-                                break;
-                            }
-                        }
                         // Stores at most one error per object, carrying that object's GUID and
                         // project handle.
-                        if (bGuidsMissing)
-                        {
-                            IMessageCategory msgCat = new UnitConversionMessageCategory();
-                            APEnvironment.MessageStorage.AddMessage(msgCat, new UnitConversionMessage(
-                                Strings.UpdateError, Severity.Error, oStub.ObjectGuid, oStub.ProjectHandle, 0));
-                        }
+                        IMessageCategory msgCat = new UnitConversionMessageCategory();
+                        APEnvironment.MessageStorage.AddMessage(msgCat, new UnitConversionMessage(
+                            Strings.UpdateError, Severity.Error, oStub.ObjectGuid, oStub.ProjectHandle, 0));
 
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the adding handler, this keeps every non-empty GUID and fills only those still
+        /// equal to Guid.Empty.
+        /// </summary>
+        private static void FillMissingGuids(IUnitConversionObject2 unitConv)
+        {
+            if (unitConv.InitPrgGuid == Guid.Empty)
+                unitConv.InitPrgGuid = Guid.NewGuid();
+
+            foreach (IUnitConversionBase conv in unitConv.ConversionList)
+            {
+                if (conv.ConversionFBGuid == Guid.Empty)
+                    conv.ConversionFBGuid = Guid.NewGuid();
+                if (conv.MethodConvertGuid == Guid.Empty)
+                    conv.MethodConvertGuid = Guid.NewGuid();
+                if (conv.MethodReverseGuid == Guid.Empty)
+                    conv.MethodReverseGuid = Guid.NewGuid();
             }
         }
 
